Once a client asks for a project package, there is no way to say it is no longer wanted. If the user closes the dialog, a queued collect still waits its turn and then does all its work. A running one keeps compressing while later collects wait behind it, and the finished file sits in the temp folder for nobody.

Callers need to be able to abandon a pack job by its token. The token should stop working at once, queued or compressing work should stop early, and no package file should stay behind. When calls race for one package, only one may get it.

A pack job is represented by an Entry that holds a state, a size, a temporary flag and a few strings. Nothing in it lets anyone tell the background work to stop. The only public step that ends a job's life on request is TryTake, and that needs a Ready package and a caller who wants the file. A client that has walked away has no equivalent, so the job runs to its end whatever happens.

The cost is highest for collects. They pass one at a time through the _packing gate, because two of them would both write the project folder. The wait on that gate takes no cancellation token. If collect A is compressing and collect B is queued, and B's user closes the dialog, B still waits for A, then takes the gate and does a full save and zip. A third collect C waits behind work that nobody will fetch.

I add a public Cancel method that takes the job token and returns whether there was something to cancel. It removes the entry from the map first, then signals a CancellationTokenSource that lives on the entry. Once the entry is gone, a lookup by that token finds nothing, so the token is dead immediately even if the background task needs a moment to notice. That suits a client that only wants to be rid of the job.

I considered a separate cancelled state in PackageState instead. It would keep the entry in the map only to tell a client what it has just asked for, and existing code that switches over the states would probably need another branch. Forgetting the token is simpler, and it matches what TryTake already does with a package that has been handed out.

For the queue, passing the entry's token to WaitAsync is enough. When B is cancelled while waiting, the wait throws an OperationCanceledException before the inner try is entered, so the finally that calls Release does not run for a slot B never held. The gate's count stays correct: A still releases its own slot and C gets the next one. Under the present lines B would have been let in after A and gone through the whole collect.

That exception must not end up in the general handler, which logs an error and fails the job. Cancelling is a normal outcome and nobody polls the token any more. I put a narrower catch in front, with a filter on the entry's own cancellation, so an unrelated OperationCanceledException, say from the save, still counts as a failure as it does today. The comment in the general handler says any exception ends as "pack-failed", which stops being exact, so I adjust it to say any other exception.

The zip step is the harder one. ZipFile.CreateFromDirectory takes no token in its present form, so a cancelled job would hold the gate until the whole folder is compressed at the Optimal level. I replace the call with a small helper that walks the folder and checks the token before each item. A single very large file is still compressed to its end once started, but the work stops before the next one, which is a reasonable grain without hand-writing the stream copy.

The archive must keep its present content. CreateFromDirectory with includeBaseDirectory false stores paths relative to the folder, uses forward slashes and records empty folders as entries ending in a slash. The helper does the same. A work folder with Plan.ls, media\a.wav and an empty folder named notes gives the entries Plan.ls, media/a.wav and notes/ both before and after. The compression level stays Optimal.

Stopping halfway leaves a partial zip in the temp folder, because disposing the archive still closes a file that exists. I therefore wrap the step so that the archive is deleted and the exception rethrown. The same cleanup applies when compression fails for an ordinary reason, which today leaves the partial file behind. The failure itself still travels on to the general handler, so the client gets the same error code.

The native save and a plain file copy are not interrupted. The save runs through code that probably offers no cancellation, and abandoning it midway on the UI thread would be a poor idea. These steps are allowed to finish, and what matters is that their output does not survive. A collect cancelled during the save stops at the first item in the zip helper, and a copy that completes late is caught when the job tries to become Ready.

That last moment is where a race could leak a file. Suppose the pack task is about to publish while Cancel runs: the entry has left the map, so no later cleanup over the map would find its path. I let Ready check for cancellation and fill the entry under a lock on the entry, and let Cancel signal first and then take the same lock. If Ready gets through before the signal, Cancel sees State as Ready and deletes the file. If the signal comes first, Ready deletes it itself. Either way one side does the cleanup.

TryTake has to join in as well. Today it looks the entry up, checks it, and calls TryRemove while ignoring the result. With Cancel in play, a fetch could pass the checks, lose the entry to Cancel, and return a path whose file has just been deleted. Moving TryRemove into the condition makes removal the point that decides ownership. It also means that of two simultaneous fetches with the same token only one returns true, where now both could.

The existing callers keep working unchanged. ProjectsController calls StartPack and TryTake, and RedundancyService polls Status until the job leaves Pending and then takes the package; none of those signatures change, and a job that nobody cancels goes through the same states. Exposing the new call to the web client needs an endpoint in the controller, which is a separate step. I leave the CancellationTokenSource undisposed: it has no timer and its wait handle is never used, so it goes away with the entry.

Tests should pin down the ownership rules first. Cancelling a Ready package returns true, removes its file and makes a following TryTake return false; cancelling the same token again, an empty one or one already taken returns false, and in the taken case the file stays. For the queue, a cancelled waiting collect must not stop the next one from getting the gate. A last case should compare the entry names of a collected archive, including one with an empty subfolder, against the expected relative paths.

@@ -94,16 +94,21 @@
 
             // Two collections would both write the project folder - serialize collects (project reads
             // stay concurrent).
-            await _packing.WaitAsync().ConfigureAwait(false);
+            // A job cancelled while it queues leaves here without ever holding the gate.
+            await _packing.WaitAsync(entry.Cancellation.Token).ConfigureAwait(false);
             // Release sits in finally so a throwing collect cannot leave later collects waiting
             // forever.
             try { await CollectAsync(entry, filename).ConfigureAwait(false); }
             finally { _packing.Release(); }
         }
+        catch (OperationCanceledException) when (entry.Cancellation.IsCancellationRequested)
+        {
+            // Cancel has already forgotten the token, so there is no poll left to answer.
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Packing the project for download failed");
-            // Any exception, including one from File.Copy or the zip step, ends as "pack-failed"
+            // Any other exception, including one from File.Copy or the zip step, ends as "pack-failed"
             // so the poll never stays Pending.
             Fail(entry, "pack-failed");
         }
@@ -138,9 +143,15 @@
             var archive = Path.Combine(Path.GetTempPath(), TempPrefix + Guid.NewGuid().ToString("N") + ".zip");
             // The archive is written outside workDir, so zipping the folder never includes the
             // archive itself.
-            await Task.Run(() =>
-                ZipFile.CreateFromDirectory(workDir, archive, CompressionLevel.Optimal, includeBaseDirectory: false))
-                .ConfigureAwait(false);
+            try
+            {
+                await Task.Run(() => PackFolder(workDir, archive, entry.Cancellation.Token)).ConfigureAwait(false);
+            }
+            catch
+            {
+                TryDeleteFile(archive); // don't leave a partial zip behind
+                throw;
+            }
 
             var downloadName = Path.GetFileNameWithoutExtension(filename) + ".zip";
             Ready(entry, archive, downloadName, temporary: true);
@@ -153,15 +164,47 @@
         }
     }
 
+    /// <summary>
+    /// Zips the content of <paramref name="sourceDir"/> with relative entry names, empty folders
+    /// included. Cancellation is checked before each item, so a large workspace stops early.
+    /// </summary>
+    private static void PackFolder(string sourceDir, string archive, CancellationToken ct)
+    {
+        using var zip = ZipFile.Open(archive, ZipArchiveMode.Create);
+        foreach (var item in new DirectoryInfo(sourceDir).EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+        {
+            ct.ThrowIfCancellationRequested();
+
+            // Zip entry names use forward slashes on every platform.
+            var name = Path.GetRelativePath(sourceDir, item.FullName).Replace(Path.DirectorySeparatorChar, '/');
+            if (item is FileInfo)
+                zip.CreateEntryFromFile(item.FullName, name, CompressionLevel.Optimal);
+            else if (!Directory.EnumerateFileSystemEntries(item.FullName).Any())
+                zip.CreateEntry(name + "/");
+        }
+    }
+
     private static void Ready(Entry entry, string path, string downloadName, bool temporary)
     {
-        entry.Path = path;
-        entry.DownloadName = downloadName;
-        entry.SizeBytes = new FileInfo(path).Length;
-        entry.Temporary = temporary;
-        // State is set last, so a reader that sees Ready also sees Path, DownloadName and
-        // SizeBytes already filled.
-        entry.State = PackageState.Ready;
+        // Cancel takes the same lock after signalling, so a job cancelled at the last moment is
+        // cleaned up either here or there.
+        lock (entry)
+        {
+            if (!entry.Cancellation.IsCancellationRequested)
+            {
+                entry.Path = path;
+                entry.DownloadName = downloadName;
+                entry.SizeBytes = new FileInfo(path).Length;
+                entry.Temporary = temporary;
+                // State is set last, so a reader that sees Ready also sees Path, DownloadName and
+                // SizeBytes already filled.
+                entry.State = PackageState.Ready;
+                return;
+            }
+        }
+
+        // Cancelled while the file was being finished: nobody can fetch it any more.
+        if (temporary) TryDeleteFile(path);
     }
 
     private static void Fail(Entry entry, string code)
@@ -190,11 +233,11 @@
         if (!string.IsNullOrEmpty(token)
             && _packages.TryGetValue(token, out var entry)
             && entry.State == PackageState.Ready
-            && File.Exists(entry.Path))
-        {
-            // Removing before returning means a second TryTake with the same token returns false;
-            // the caller now owns the file.
-            _packages.TryRemove(token, out _);
+            && File.Exists(entry.Path)
+            // Removing decides who owns the file: a second TryTake, or a Cancel, with the same
+            // token finds nothing, and losing the race to one of them returns false here.
+            && _packages.TryRemove(token, out _))
+        {
             path = entry.Path;
             downloadName = entry.DownloadName;
             temporary = entry.Temporary;
@@ -207,8 +250,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Abandons a pack job nobody waits for any more and forgets its token. A queued collect never
+    /// starts, a running zip stops before its next file, and a finished package is deleted. A native
+    /// save or file copy already under way runs to its end, but its result is dropped. False when the
+    /// token is unknown, expired, already taken or already cancelled.
+    /// </summary>
+    public bool Cancel(string token)
+    {
+        Prune();
+        // Only the call that removes the entry may touch its file; a package already taken belongs
+        // to the download endpoint.
+        if (string.IsNullOrEmpty(token) || !_packages.TryRemove(token, out var entry)) return false;
+
+        // Signalled before the lock: Ready either sees the cancellation or has published already.
+        entry.Cancellation.Cancel();
+        lock (entry)
+        {
+            // A Pending job cleans up after itself once it notices the cancellation.
+            if (entry.Temporary && entry.State == PackageState.Ready) TryDeleteFile(entry.Path);
+        }
+        return true;
+    }
+
     private sealed class Entry
     {
+        public readonly CancellationTokenSource Cancellation = new();
         public PackageState State;
         public long SizeBytes;
         public bool Temporary;
